When the device read finishes with a Good status but delivers no value, or something that is not an unsigned 16-bit number, MBUS_ViscRangeSelIndex_Hart is still published with that content. A consumer then takes it for a real viscosity range selection. Publish the entry only for a usable value. Otherwise return no entry, leave the status as the read gave it, and pass valid values through unchanged.

The header says this command reads an unsigned 16-bit value: K_UINT16 is sent as the data type and ModbusDataValue is read back. After the read, the only thing tested is the status. Once that is Good, result.Value is copied into the MBUS_ViscRangeSelIndex_Hart entry, whatever it holds. A Good status says that the call went through, not that the content is a number of the requested kind, so the gap sits between that status check and the copy.

With a Good read and a null value, the present lines give a collection holding one entry whose Value is null. With -1 or 70000 they give one entry carrying that number, although neither fits in 16 unsigned bits. With the new check, all three cases return an empty collection. A value of 3 still gives one entry holding 3, and 0 and 65535 pass as well, being the ends of the range.

I test the value rather than its .NET type. Requiring a boxed ushort would be shorter, but the data source may well hand over an int or a numeric string, and those are published today and should stay so. Turning the value into invariant text and letting ushort.TryParse judge it covers null, text that is no number, fractions such as 2.5 and out-of-range numbers in a single test, and unlike Convert.ToUInt16 it neither throws on bad text, nor rounds 2.5, nor turns null into 0. The outcome is used only as a yes or no: output.Value still receives result.Value itself, so a string "3" goes out as a string and no consumer sees a changed type. The parsing needs System and System.Globalization imported.

What to return for an unusable value is the less obvious choice. Returning an empty collection is already how this method says that it has nothing to deliver when either call fails, so I follow that. The status stays Good, because both calls did succeed and the only status these lines name is Good; making up a failure code here would be a guess. The consequence is that Good no longer guarantees an entry, which a caller can notice. Any caller that takes the first entry after checking only the status still has to be checked. The comments that promise an entry whenever both calls succeed need to say this too.

A test with a fake data source should pin down both sides. Null, an empty string, "abc", -1, 65536 and 2.5 should each give Good and an empty collection; 0, 3, 65535 and the string "3" should each give Good and exactly one entry with the value untouched. A failing read should still return its own status with no entry. One assumption to confirm is that ModbusDataValue arrives as a single value: an array would now be turned away, though a single 16-bit selection is probably never delivered that way.

@@ -3,9 +3,12 @@
  * Write sends the data type K_UINT16 and the starting address 4165, and then the ModbusDataValue
  * item is read. status is overwritten by both calls and checked after each one, so the first
  * status that is not Good is the one returned. The value goes out as one entry named
- * MBUS_ViscRangeSelIndex_Hart.
+ * MBUS_ViscRangeSelIndex_Hart. If the read is Good but its value is missing or is not an unsigned
+ * 16-bit number, no entry goes out and the status stays Good.
  */
 using GalravioDAHartDLLLib;
+using System;
+using System.Globalization;
 using System.IO.Ports;
 using NLog;
 using Ninject;
@@ -59,14 +62,29 @@
             if (status != StatusCode.Good)
                 return status;
               
-            // Exactly one entry is added once both calls have succeeded; if either call fails,
-            // values is returned empty.
+            // A Good read can still deliver nothing, or something that does not fit the requested
+            // K_UINT16. That is no range selection, so it is not published.
+            if (!IsUnsigned16BitNumber(result.Value))
+                return status;
+
+            // Exactly one entry is added once both calls have succeeded and the value is usable;
+            // in every other case values is returned empty.
             ItemValueResult output = new ItemValueResult("MBUS_ViscRangeSelIndex_Hart");
             output.Value = result.Value;
             values.Add(output);
 
-            // The method returns Good when both the write and the read succeed.
+            // The method returns Good when both the write and the read succeed, even if the value
+            // was unusable and values is empty.
             return status;
+        }
+
+        // Judges the number and not its .NET type, so an int or a numeric string is accepted too.
+        // A null value becomes an empty string here, which does not parse.
+        private static bool IsUnsigned16BitNumber(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            ushort number;
+            return ushort.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
     }
 }
